When a `FrameRateCounter` measurement goes wrong, the counter hides the reason. Stopping it without a matching start, or stopping it twice, fails with a bare null reference error, and so does constructing it with a null provider. Starting it over a run that was never stopped, or a start that fails, leaves stale state behind. With too few frames, the log prints a huge meaningless minimum time. The low frame rate signal gives a number with no unit, limit or frame. Misuse should produce clear errors, abandoned or failed runs should be cleaned up, and messages should explain themselves. Correct use, including stopping after disposing the lock, must keep working.

The counter has a simple life cycle: start, count, stop. The present code records the start in `_isStarted`, but neither `StartFrameRateCounter` nor `StopFrameRateCounter` looks at the flag before acting. Each method simply assigns it and goes on to the provider. So the information needed to report misuse already exists, and the failures surface somewhere less helpful.

The clearest case is a stop without a start. `StopFrameRateCounter` sets `_isStarted` to false and calls `_provider.Stop()`, and the built-in provider then calls `_counterLock.Dispose()`. Its own comment says that `_counterLock` is null before any start and after a stop. A first call with no start therefore ends in a `NullReferenceException`, and so does a second stop after a good one. In a test run, that looks like a defect in the utility and not like a missing call in the test.

I want `StopFrameRateCounter` to throw an `InvalidOperationException` when `_isStarted` is false, with a message that names both methods and says that each start allows one stop. That is the usual .NET exception for a call made in the wrong state. With the built-in provider, this turns no working call into a failing one, because exactly these calls already throw today. Only the exception type and the text change.

One legitimate sequence needs care. A caller may dispose the returned lock and then call `StopFrameRateCounter` to get the rate and the logs. The comment in the start method allows for both and says that whichever comes second finds the lock's owner already cleared. I therefore keep `_isStarted` meaning that a start has not yet been matched by a stop, and I do not clear it when the lock is disposed. Start, dispose, stop passes the new check, while a second stop after that does not.

Starting over an open run is subtler. Today a second start resets the data and calls `_provider.Start(this)` again without ending the first run. In the built-in provider, disposing the lock is what unsubscribes from the frame event, and a later stop disposes only the lock held in `_counterLock`. The first run's subscription probably survives that stop, so frames can still be counted after the measurement is supposed to be over.

I could throw here as well, but I think that would be the wrong answer. A test that fails between start and stop leaves the run open, and if the counter is shared between tests, the next test would then fail because of its predecessor. Ending the abandoned run first is kinder and also more correct. The old lock is disposed at that moment, so a late `Dispose` on it finds its owner cleared and cannot cut the new run short. Code that nests two starts will notice one difference: disposing the inner lock now really ends the counting.

A start that fails also leaves a mess today. `_isStarted` is set at the very beginning and the stopwatch is started before `_provider.Start(this)`, so an exception from a provider leaves the counter marked as started with a running stopwatch and no lock in the caller's hands. I put `GetStartTime` and `Start` in a `try` block, stop the stopwatch in the `catch` and rethrow with a plain `throw`, so the caller still gets the provider's own exception. `_isStarted` becomes true only after the provider has started.

Ending a run is now needed in two places, so it belongs in one private method, `StopProvider`. It clears `_isStarted` first, then stops the provider, and stops the stopwatch in a `finally` block. If a provider throws while stopping, the exception still reaches the caller, but the counter is not left marked as started and the stopwatch is not left running. The order of provider first and stopwatch second is the same as now, so the logged duration still ends when counting stops.

Inside the built-in provider, `Stop` and `Dispose(bool)` both dereference `_counterLock` unconditionally. For `Dispose` this is plainly wrong, since disposing an object that has nothing to release should not throw. For `Stop` I considered a second exception, but the counter now reports misuse itself. A throwing provider could make a new start fail while it cleans up, for example if a derived counter has already stopped the provider directly. So both methods do nothing when there is no lock.

The protected constructor assigns `provider` and calls `Reset`, which also resets the provider's stopwatch. A null argument therefore fails inside `Reset` with a null reference. An `ArgumentNullException` that names the parameter, thrown before the assignment, tells the author of a derived counter what is wrong. A valid provider follows the same two statements as before.

The basic log has a quieter failure. `min` starts at `double.MaxValue`, and the existing comment admits that this value is logged when fewer than two timestamps were recorded. With a single frame, the log says that the minimum frame time is about 1.8E+308 ms and the maximum is 0 ms. Under the new code the same run logs "Frame Times: not available, 1 recorded since the last start or reset, at least 2 are needed". That one line replaces the longest interval, minimum and maximum lines, because none of the three has any data behind it. With two or more timestamps, the three texts stay exactly as they are.

The check uses `_nextTimestampIndex`, and that index can also be small for another reason: the timestamps live in a buffer that wraps. Shortly after a wrap there may be many frames in total but fewer than two since the wrap. Saying that they were recorded since the start would be false then, so the message uses `Wrapped` to choose its wording. The comment next to `min` also has to change, because it describes the old output.

The low frame rate signal is thrown and caught at once, so only a debugger that breaks on thrown exceptions shows it, and its message is all the reader gets. For a frame that takes 80 ms, today's text is "Frame Rate too slow: 12.5". The new text reads "Frame Rate too slow: 12.5 FPS, expected at least 15 FPS (counted frame 37 took 80 ms)" if `_totalFrames` is 37 at that point. The 15 follows from `bucket < 3` with buckets of 5 fps. The condition and the exception type do not change, so the same frames are signalled and counting continues.

Tests should pin down the life cycle with a small fake provider in a derived counter. A stop without a start and a second stop must throw `InvalidOperationException`, while start, dispose, stop must succeed. Two starts in a row must call the provider's `Stop` once before its second `Start`. A provider that throws from `Start` must leave the stopwatch stopped, and the next stop must then report that there was no start. For the log, one frame must give the new line and two frames the old three. Whether anything parses those log lines still has to be checked, though it seems unlikely for diagnostic text.

@@ -209,10 +209,14 @@
             /// </summary>
             public override void Stop()
             {
-                // Disposing the lock unsubscribes and reports the stop. Requires a prior Start:
-                // before any Start and after Stop, _counterLock is null.
-                _counterLock.Dispose();
-                _counterLock = null;
+                // _counterLock is null before any Start and after Stop, and then there is nothing
+                // to end here. The counter itself reports a stop without a start.
+                if (_counterLock != null)
+                {
+                    // Disposing the lock unsubscribes and reports the stop.
+                    _counterLock.Dispose();
+                    _counterLock = null;
+                }
             }
 
             /// <summary>
@@ -248,9 +252,12 @@
 
             protected virtual void Dispose(bool disposing)
             {
-                // Goes through the lock, so a lock that was already disposed does nothing here;
-                // needs _counterLock from Start to still be set.
-                _counterLock.Dispose();
+                // Goes through the lock, so a lock that was already disposed does nothing here.
+                // Before any Start and after Stop there is no lock, and nothing to release.
+                if (disposing && _counterLock != null)
+                {
+                    _counterLock.Dispose();
+                }
             }
 
             public void Dispose()
@@ -362,9 +369,16 @@
         /// <param name="signalLowFrameRate">Determines whether or not the frame rate counter should signal a low
         /// frame rate situation (one where the latency between frames is unacceptably large).</param>
         /// <returns>An IDisposable that's locked until the StopFrameRateCounter is called</returns>
+        /// <remarks>A run that was never stopped is ended first. Its lock has no effect on the new run.</remarks>
         public IDisposable StartFrameRateCounter(bool signalLowFrameRate)
         {
-            _isStarted = true;
+            // A run that was started but never stopped (e.g. by a test that failed half way) may
+            // still be counting. It is ended here, so that it cannot go on next to the new run and
+            // its lock can no longer stop the new run.
+            if (_isStarted)
+            {
+                StopProvider();
+            }
 
             // Reset also resets the provider's stopwatch, so it has to come before Stopwatch.Start
             // or the timing would be zeroed again.
@@ -372,14 +386,29 @@
 
             SignalLowFrameRate = signalLowFrameRate;
 
+            IDisposable retval;
+
             _provider.Stopwatch.Start();
-            // Taken after the stopwatch starts so it shares the stopwatch's time base with every
-            // frame timestamp.
-            _startTime = _provider.GetStartTime();
-
-            // Disposing this lock or calling StopFrameRateCounter both end counting; whichever
-            // comes second finds the lock's owner already cleared.
-            IDisposable retval = _provider.Start(this);
+            try
+            {
+                // Taken after the stopwatch starts so it shares the stopwatch's time base with
+                // every frame timestamp.
+                _startTime = _provider.GetStartTime();
+
+                // Disposing this lock or calling StopFrameRateCounter both end counting; whichever
+                // comes second finds the lock's owner already cleared.
+                retval = _provider.Start(this);
+            }
+            catch
+            {
+                // The caller gets no lock for a failed start, so nothing else would stop the
+                // stopwatch.
+                _provider.Stopwatch.Stop();
+                throw;
+            }
+
+            // Set last, so that a failed start is not mistaken for a run that can be stopped.
+            _isStarted = true;
 
             return retval;
         }
@@ -392,16 +421,21 @@
         /// <param name="logFrameRate">Determines whether or not to log the frame rates.</param>
         /// <param name="logExtensiveInformation">Flag to determine whether or not to log the extensive frame time log</param>
         /// <returns>Average frame rate between StartFrameRateCounter and StopFrameRateCounter</returns>
+        /// <exception cref="InvalidOperationException">The counter was not started, or was already stopped</exception>
         public double StopFrameRateCounter (TestContext context, bool logFrameRate, bool logExtensiveInformation)
         {
-            _isStarted = false;
+            // Disposing the lock does not clear _isStarted, so stopping after that is still valid.
+            if (!_isStarted)
+            {
+                throw new InvalidOperationException("StopFrameRateCounter was called without a matching StartFrameRateCounter. " +
+                    "Each start allows exactly one stop.");
+            }
 
             double retVal = 0;
 
             // Counting stops before the logs read the buffers. The stopwatch is stopped too, so
             // the duration logged below ends when counting stopped.
-            _provider.Stop();
-            _provider.Stopwatch.Stop();
+            StopProvider();
 
             if (logFrameRate)
             {
@@ -420,10 +454,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a FrameRateCounter that counts frames with the given provider
+        /// </summary>
+        /// <param name="provider">Provider to count frames with</param>
+        /// <exception cref="ArgumentNullException">The provider is null</exception>
         protected FrameRateCounter(FrameCounterProvider provider)
         {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
             _provider = provider;
             Reset();
+        }
+
+        /// <summary>
+        /// Ends the current run by stopping the provider and its stopwatch. The recorded frames are kept.
+        /// </summary>
+        private void StopProvider()
+        {
+            // Cleared first, so that a provider that fails to stop does not leave the counter
+            // marked as started.
+            _isStarted = false;
+
+            try
+            {
+                _provider.Stop();
+            }
+            finally
+            {
+                _provider.Stopwatch.Stop();
+            }
         }
 
         /// <summary>
@@ -516,8 +579,8 @@
             // Example: 2000 ms would give 60 frames at 30 fps.
             UnitTestLogger.LogResult(context, "Frames at 30fps would have been: " + ((totalTime * 30) / 1000.0));
             
-            // With fewer than two recorded timestamps the loop below never runs, and min is logged
-            // as double.MaxValue.
+            // With fewer than two recorded timestamps the loop below never runs and min keeps this
+            // value. The log then says that there are no frame times instead of printing it.
             double min = double.MaxValue;
             double max = 0;
             double longestLowFrameRateInterval = 0;
@@ -565,10 +628,21 @@
 
 
             UnitTestLogger.LogResult(context, "");
-            UnitTestLogger.LogResult(context, "Longest interval under 30: " + longestLowFrameRateInterval.ToString(CultureInfo.InvariantCulture) +
-                " ms, in " + longestLowSequenceLength.ToString(CultureInfo.InvariantCulture) + " Frames");
-            UnitTestLogger.LogResult(context, "Min Frame Time: " + min.ToString(CultureInfo.InvariantCulture) + " ms");
-            UnitTestLogger.LogResult(context, "Max Frame Time: " + max.ToString(CultureInfo.InvariantCulture) + " ms");
+            if (_nextTimestampIndex < 2)
+            {
+                // An interval needs two timestamps. Right after the buffer wraps there can be too
+                // few of them as well, so the message tells the two cases apart.
+                UnitTestLogger.LogResult(context, "Frame Times: not available, " + _nextTimestampIndex.ToString(CultureInfo.InvariantCulture) +
+                    " recorded since " + (Wrapped ? "the timestamp buffer last wrapped" : "the last start or reset") +
+                    ", at least 2 are needed");
+            }
+            else
+            {
+                UnitTestLogger.LogResult(context, "Longest interval under 30: " + longestLowFrameRateInterval.ToString(CultureInfo.InvariantCulture) +
+                    " ms, in " + longestLowSequenceLength.ToString(CultureInfo.InvariantCulture) + " Frames");
+                UnitTestLogger.LogResult(context, "Min Frame Time: " + min.ToString(CultureInfo.InvariantCulture) + " ms");
+                UnitTestLogger.LogResult(context, "Max Frame Time: " + max.ToString(CultureInfo.InvariantCulture) + " ms");
+            }
             UnitTestLogger.LogResult(context, "");
             // Each bucket is labeled by its lower bound in 5 fps steps: bucket 0 is 0 FPS, and
             // bucket 12 is 60 FPS and also holds everything faster.
@@ -709,7 +783,10 @@
                         // Thrown and caught at once, so counting carries on and nothing reaches
                         // the caller. It shows only to a debugger that breaks on thrown
                         // exceptions.
-                        throw new InvalidOperationException("Frame Rate too slow: " + ToFrameRate(TicksToMilliseconds(tickCount - _lastFrameTime)).ToString(CultureInfo.InvariantCulture));
+                        double frameTime = TicksToMilliseconds(tickCount - _lastFrameTime);
+                        throw new InvalidOperationException("Frame Rate too slow: " + ToFrameRate(frameTime).ToString(CultureInfo.InvariantCulture) +
+                            " FPS, expected at least 15 FPS (counted frame " + _totalFrames.ToString(CultureInfo.InvariantCulture) +
+                            " took " + frameTime.ToString(CultureInfo.InvariantCulture) + " ms)");
                     }
                     catch (InvalidOperationException) // Drill down to create stack trace.
                     { }
